A report row only gets its child net items when it is constructed. If the network has no processed result at that moment, the row stays without children however often it is updated. If the network is analysed again later, the row keeps showing the old items next to freshly read network values.

Updating a row should bring its children in line with the network's current processed result: same items, same order, and no children when there is no result. Children whose item is still part of the result should be kept, not recreated. The Items collection must remain the same object.

The children of a report row are filled in exactly one place, the constructor. It checks whether the network model has a ProcessedResult and, if so, adds one child per entry of NetItemsTransmissionLineWithCalculatedResult. Update never touches that collection again: it runs CalculateMinMax and raises a notification with an empty property name. The comment in the constructor says so openly, so this is a known limit and not a slip, but it makes the row unreliable as soon as a result arrives late or changes.

The awkward part is that the rest of the row does move on. CalculateMinMax reads the network's constraints anew each time, so after a second analysis the impedance and delay on the row belong to the new result while the children beneath it still wrap item models from the old one. The loop at the top of CalculateMinMax even recalculates those old children faithfully, which makes them look current when they are not.

Take a network that has no processed result when the row is built and three calculated transmission-line items afterwards. Under the present lines Items is empty after construction, the loop in CalculateMinMax has nothing to visit, and Items is still empty after Update. The report view models build their rows with the network passed in, and one of them selects rows by HasResult, so a row may well count as having a result and still have nothing to expand. With the new lines the constructor also leaves it empty, but the first Update after the result appears creates the three children and calculates them.

The simplest cure is to clear the collection and fill it again on every Update. I don't want that, because Update also serves an ordinary refresh where the result has not changed at all. Throwing away every child each time would probably collapse or deselect whatever the user has open in the tree, and it would recreate view models for no gain. Remembering the last ProcessedResult instance and rebuilding only when it differs is a little better, but it misses a result object whose item list is altered in place, and it still discards children whose item survives.

Another option is to swap in a new collection and rely on the empty-name notification to make bindings read Items again. That works for bindings, but Items hands out the collection itself, and any code that holds on to it or listens for its changes would be left with a dead list. Keeping one collection and changing its contents is what an observable collection is for, so items stays readonly.

So I reconcile. SynchronizeItems walks the current item models in order and keeps a count of how many leading rows are already right. For each model it looks for an existing row from that position onwards. If none exists, it creates one through the same factory call the constructor uses today; if one exists further down, it moves it up; if it is already in place, nothing happens. Whatever remains past the count afterwards is obsolete and is removed. Without a processed result the count stays at zero, so every child goes.

Suppose a row holds children for items A and B and the new result lists B and C. Today the row shows A and B for good. With the new lines B is found at index 1 and moved to index 0 with its existing view model, C is not found and is created at index 1, and A, now at index 2, is dropped. The row ends with B and C, and B's child is the very same object as before.

To find a row for a model I need to know which model each child was made from. I could ask the child, but that would lean on what NetItemViewModel happens to expose, and I'd rather not widen the link between the two classes for this. A parallel list, itemModels, holds the model at the same index as its row. Only InsertItem and RemoveItemAt write to the pair of lists, which keeps the indexes in step. Because Items is public, code elsewhere could in principle add or remove children directly and break that; it still has to be checked that nobody does.

The comparison is by reference. If an item model defines value equality, two different instances with equal numbers would otherwise be taken for the same one, and the child would go on wrapping an object the result no longer contains. The price is that if the result builds fresh item objects every time the property is read, each Update recreates all children. That is still correct, only less gentle on the tree, and no worse than the clear-and-refill approach.

Searching only from the current position has a useful side effect: if the same model appears twice in the result, the second occurrence can't match the row already placed for the first, so it gets a row of its own, as the constructor gives it now. The search is linear, so replacing a whole list is quadratic in the number of items. For the segments of one net that is probably small enough not to matter, and a dictionary would need special handling for duplicates and for reference comparison.

Order matters inside Update. Children have to be settled first, then recalculated, then the network-level values are taken, and the notification comes last. I move the recalculating loop out of CalculateMinMax into RecalculateItems so that Update spells out this sequence, and a newly created child gets its CalculateValues(true) call in the same pass as the others. The two starting values in front of that loop, -1 for the minimum delay and double.MaxValue for the minimum impedance, go as well, because both fields are assigned from the constraints right afterwards. The only difference would be after an exception in a child's calculation, where the previous snapshot now stays instead of those placeholders.

The constructor can call the same method. With empty lists every model is unknown, so the outcome is one child per item in result order, exactly what the direct fill produces, and a missing result yields an empty collection as before. Using one path for both avoids a second place that would have to remember to maintain itemModels.

One consequence needs care. Until now Update only raises a property change; from now on it can also raise collection changes on Items, and WPF normally insists that those happen on the thread that owns the view. If Update is ever called from a background analysis thread, that has to be checked and moved to the dispatcher by the caller. A refresh with unchanged item models raises no collection change at all, so the common case behaves as before in that respect.

A test should pin down the late result first: build the row without a result, supply one, call Update and expect the children in result order. Next comes the A, B to B, C case, asserting that the child for B is the same instance and that Items is the same collection object. Then a result that goes back to null should leave no children, and a second Update on an unchanged result should raise no collection change. A reordered result, say A, B, C becoming C, A, B, is worth adding because it exercises the move.

@@ -1,12 +1,15 @@
 /*
  * Builds one row of the network report by wrapping a NetworkViewModel and exposing its pass/fail
- * flags and a snapshot of its measured values. Child net item view models are created once, in the
- * constructor, from the processed result available at that time. Update refreshes the snapshot:
- * CalculateMinMax writes the backing fields directly, then a single notification with an empty
- * name tells bindings to re-read every property. Violation and result flags are read live from the
- * network's constraints and fall back to false when there are none.
+ * flags and a snapshot of its measured values. Child net item view models follow the network's
+ * processed result: the constructor creates them from the result available at that time, and every
+ * Update adds, moves and removes children until they match the current result again. A child whose
+ * item model is still part of the result is kept. Update then recalculates the children and
+ * refreshes the snapshot: CalculateMinMax writes the backing fields directly, then a single
+ * notification with an empty name tells bindings to re-read every property. Violation and result
+ * flags are read live from the network's constraints and fall back to false when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -29,7 +32,8 @@
     ReportViewModel parent;
     ICommand showReportCommand;
     /// <summary>
-    /// Creates the child rows from the processed result's transmission-line items.
+    /// Creates the child rows from the processed result's transmission-line items, both for a new
+    /// row and when an update finds items that have no child yet.
     /// </summary>
     readonly NetItemViewModelFactory netItemViewModelFactory = new NetItemViewModelFactory();
     /// <summary>
@@ -79,6 +83,11 @@
     }
 
     private readonly ObservableCollectionEx<IItemTree> items = new ObservableCollectionEx<IItemTree>();
+    /// <summary>
+    /// The item model behind each child, at the same index as the child in items. Only InsertItem
+    /// and RemoveItemAt change the two lists, which keeps them in step.
+    /// </summary>
+    private readonly List<object> itemModels = new List<object>();
 
     public ReportItemViewModel(IMessenger messenger, ISIARepository repository, IMainViewModel mainViewModel, ReportViewModel parent, NetworkViewModel networkViewModel) : base(messenger)
     {
@@ -87,18 +96,19 @@
       this.parent = parent;
       this.networkViewModel = networkViewModel;
 
-      // Without a processed result the row has no children, and Update does not rebuild them
-      // later.
-      if (networkViewModel.Model.ProcessedResult != null)
-      {
-        // Each calculated transmission-line item becomes a child, with the network's model passed
-        // along.
-        items.AddRange(networkViewModel.Model.ProcessedResult.NetItemsTransmissionLineWithCalculatedResult.Select(itemModel => netItemViewModelFactory.Create(itemModel, Messenger, networkViewModel.Model)));
-      }      
-    }
-
+      // Without a processed result the row starts with no children; Update creates them once there
+      // is one.
+      SynchronizeItems();
+    }
+
+    /// <summary>
+    /// Brings the children and the snapshot in line with the network's current result. The children
+    /// are settled first, so that new ones are calculated together with those that were kept.
+    /// </summary>
     public void Update()
     {
+      SynchronizeItems();
+      RecalculateItems();
       CalculateMinMax();
       // An empty property name is the INotifyPropertyChanged convention for "all properties
       // changed", needed because CalculateMinMax bypasses the setters.
@@ -122,6 +132,10 @@
 
     public bool IsSelected => networkViewModel.IsSelected;
 
+    /// <summary>
+    /// One child per calculated transmission-line item, in the order of the processed result. The
+    /// collection stays the same object for the life of the row; Update changes its contents.
+    /// </summary>
     public ObservableCollectionEx<IItemTree> Items => items;
     /// <summary>
     /// Any negative result on the network's constraints shows "Failed"; no constraints counts as
@@ -161,17 +175,51 @@
     public bool IsCustomInsertionLossesConstraint => NetworkViewModel.Model.GetHasCustomInsertionLossesConstraint();
     public bool IsCustomReturnLossesConstraint => NetworkViewModel.Model.GetHasCustomReturnLossesConstraint();
 
-    private void CalculateMinMax()
-    {
-      localMinDelay = -1;
-      localMinImpedance = double.MaxValue;
+    /// <summary>
+    /// Makes the children match the items of the current processed result, in the same order.
+    /// Children of items that are still present are reused; without a result none remain.
+    /// </summary>
+    private void SynchronizeItems()
+    {
+      // Number of leading children that already match the result.
+      int count = 0;
+      if (networkViewModel.Model.ProcessedResult != null)
+      {
+        foreach (var itemModel in networkViewModel.Model.ProcessedResult.NetItemsTransmissionLineWithCalculatedResult)
+        {
+          int index = FindItemModel(itemModel, count);
+          if (index < 0)
+          {
+            // A new item becomes a child, with the network's model passed along.
+            InsertItem(count, itemModel, netItemViewModelFactory.Create(itemModel, Messenger, networkViewModel.Model));
+          }
+          else if (index > count)
+          {
+            // The item is known but sits further down, so its child moves up.
+            IItemTree item = items[index];
+            RemoveItemAt(index);
+            InsertItem(count, itemModel, item);
+          }
+          count++;
+        }
+      }
+
+      // Everything behind the matched children belongs to items the result no longer has.
+      RemoveItemsFrom(count);
+    }
+
+    private void RecalculateItems()
+    {
       // Each child must be a NetItemViewModel for the cast, and each is recalculated with true
       // before the network-level values are taken.
       foreach (NetItemViewModel item in Items.Cast<NetItemViewModel>())
       {
         item.CalculateValues(true);
       }
-
+    }
+
+    private void CalculateMinMax()
+    {
       // Min and max get the same value: a calculated impedance of 50 gives 50 for both, and
       // missing constraints or values give 0.
       localMaxImpedance = localMinImpedance = networkViewModel.Constraints?.CalculatedImpedance ?? 0;
@@ -199,5 +247,42 @@
       positiveDifferentialDelay = diffPairProcessedResult != null ? diffPairProcessedResult.MaxDelaySecPositive * 1e12 : 0;
       negativeDifferentialDelay = diffPairProcessedResult != null ? diffPairProcessedResult.MaxDelaySecNegative * 1e12 : 0;
     }
+
+    /// <summary>
+    /// Index of the child made from exactly this item model, searched from startIndex on, or -1.
+    /// Compares references, because an equal but different model needs a child of its own.
+    /// </summary>
+    private int FindItemModel(object itemModel, int startIndex)
+    {
+      for (int i = startIndex; i < itemModels.Count; i++)
+      {
+        if (ReferenceEquals(itemModels[i], itemModel))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private void InsertItem(int index, object itemModel, IItemTree item)
+    {
+      itemModels.Insert(index, itemModel);
+      items.Insert(index, item);
+    }
+
+    private void RemoveItemAt(int index)
+    {
+      itemModels.RemoveAt(index);
+      items.RemoveAt(index);
+    }
+
+    private void RemoveItemsFrom(int startIndex)
+    {
+      // Backwards, so that the remaining indexes stay valid.
+      for (int i = itemModels.Count - 1; i >= startIndex; i--)
+      {
+        RemoveItemAt(i);
+      }
+    }
   }
 }
